Search results whose type belongs to a group without its own icon, All for example, have no image at all, so they look broken beside the others and are harder to scan. Give such results a generic document icon instead. Groups that have an icon keep it. If a result's type is changed later, its icon should follow the new type, and bound views should be told.

LoadIcon converts Type to a SearchResultGroup and looks that group up in s_lstIconProvider. When the map has no entry, the method falls through to return null. The comment on the map says so outright: groups missing from it, such as All, get no icon. That is a deliberate blank, but in a result list a blank reads as a failed image, and nothing is logged to explain it.

I want the lookup to settle on a file name in every case where the type converts: the mapped one if there is one, otherwise a default. The rest of the method then runs the same way for both. An alternative is to add an entry for All to the map, but that covers one group only, and the next group added to the enum would be blank again. For the file I reuse s_docs.png, which already serves Action and DocTemplate, so no new resource has to ship. It is also the most neutral picture on hand.

With Type converting to All, the present lines find no key and return null; the new lines pick s_docs.png and return its image. With Type converting to MailIn, both versions take the clerical icon from the map. A type name that makes StringToEnum throw still ends in the catch and gives null. I leave that alone, because it points to bad index data and not to a group without a picture. Which unknown names the converter throws on, and which it maps to some group, still has to be checked in the converter.

A default image has one side effect to deal with. The loaded image is kept in the _icon field, and the Type setter does not touch that field. While the icon is null, a later change of Type can probably still lead to a proper load on the next read; once a default image is held there, it would stick. So the setter has to clear _icon. It should also raise the change notification for Icon, since a bound view would otherwise go on showing the old picture. This also means that a result moved from one mapped group to another now gets the right icon. Clearing is cheap, because iconsWithSmOpt still holds any image this instance has loaded, so setting the same type again returns the same image object.

If s_docs.png itself cannot be loaded, GetBitmapImage giving null leads to the same KeyNotFoundException as for any other file, and it is logged. For unmapped groups that is a new log entry, and a justified one. A test should pin down four things: an unmapped group yields a non-null icon, a mapped group still yields its own, an unmapped result given a mapped type after its icon was read yields the mapped icon, and setting Type raises notifications for both Type and Icon.

@@ -21,8 +21,13 @@
     public class SearchObjectResult : SearchResultBase
     {
         /// <summary>
+        /// Icon file for groups that have no entry in the map below. It is the same document
+        /// icon that Action and DocTemplate use.
+        /// </summary>
+        private const string DefaultIconFile = "s_docs.png";
+        /// <summary>
         /// Several groups share one file; MailIn, MailOut, Agreement, Order and OtherDoc all use
-        /// the same clerical icon. Groups missing from the map, such as All, get no icon.
+        /// the same clerical icon. Groups missing from the map, such as All, get DefaultIconFile.
         /// </summary>
         private static readonly Dictionary<SearchResultGroup, string> s_lstIconProvider =
             new Dictionary<SearchResultGroup, string>() 
@@ -73,7 +78,10 @@
             set
             {
                 this._type = value;
+                // The icon depends on the type, so the next read has to choose it again.
+                this._icon = null;
                 OnPropertyChanged("Type");
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -133,20 +141,18 @@
                 // Any exception from here on, including one from converting the type name, is
                 // logged and the method returns null.
                 SearchResultGroup typeEnum = SearchResultGroupConverter.StringToEnum(this.Type);
-                if (s_lstIconProvider.ContainsKey(typeEnum))
+                string iconPath;
+                if (!s_lstIconProvider.TryGetValue(typeEnum, out iconPath))
+                    iconPath = DefaultIconFile;
+                if (!this.iconsWithSmOpt.ContainsKey(iconPath))
                 {
-                    string iconPath = s_lstIconProvider[typeEnum];
-                    if (!this.iconsWithSmOpt.ContainsKey(iconPath))
-                    {
-                        ImageSource imgSrc = IconList.GetBitmapImage(iconPath);
-                        // A null image is not stored, so the indexer below then throws
-                        // KeyNotFoundException, which the catch logs before null is returned.
-                        if(imgSrc!=null)
-                            this.iconsWithSmOpt.Add(iconPath, imgSrc);
-                    }
-                    return this.iconsWithSmOpt[iconPath];
+                    ImageSource imgSrc = IconList.GetBitmapImage(iconPath);
+                    // A null image is not stored, so the indexer below then throws
+                    // KeyNotFoundException, which the catch logs before null is returned.
+                    if(imgSrc!=null)
+                        this.iconsWithSmOpt.Add(iconPath, imgSrc);
                 }
-                return null; 
+                return this.iconsWithSmOpt[iconPath];
             }
             catch (Exception ex)
             {
